The keys diagnostics provider only offers its data one read at a time. Anyone who wants the full picture of an element has to call daylight saving time, expiration time and tasks separately, and an exception from one of them loses the others unless each call is guarded by hand. Offer a single call on the provider that performs all three reads and returns everything that could be read, along with the reason for each read that failed. The existing individual reads must keep behaving as they do.

The provider has separate public reads, and each one makes a call to the executor whose result goes back to the caller, either directly or wrapped. Nothing ties them together. GetTaskEntities, for example, runs its command, wraps the result in ReadTaskEntities and returns it, with no handling of a failure, so whatever the executor or the parser throws travels out unchanged. That is right for a single read, where the caller asked for one thing and either gets it or learns why not.

It is awkward for diagnostics as a whole. I know a diagnostics report factory in the program constructs this provider, and a report is the sort of consumer that probably wants all the values together. Diagnostics are also most useful when something is wrong with the element, which is when one read is likeliest to fail. Take an executor that answers the daylight saving and task commands but throws a TimeoutException for expiration time. Code that calls the three reads in turn today gets the first value, then the exception, and never reaches the tasks. With GetSnapshot the same element gives a DaylightSavingTime result with Succeeded true, an ExpirationTime result whose Error is that TimeoutException, and a Tasks result holding the entities.

I build the combined call on top of the three existing methods and do not repeat their command and parser wiring. GetSnapshot passes each method to a small private helper, Capture, which runs it and turns the outcome into a KeysDiagnosticsReadResult. The individual reads stay untouched, so they still throw as before, and a later correction to one of them reaches the snapshot automatically. A plain method returning three values would be shorter, but it would keep the real weakness: the first exception would still discard everything else. Putting the failures into one AggregateException has a similar flaw, because the good values would have no way out.

Capture catches Exception broadly. I would normally avoid that, but the failure types that the executor and parser raise are defined elsewhere and probably vary, and picking a few would let the rest abort the snapshot again. Nothing is swallowed, since the exception object itself is kept in Error for the caller to inspect or rethrow. On failure Value is only the default for its type, so consumers should check Succeeded first, and the comment on the record says so. The three reads share one port, so they run strictly one after another, in the order the arguments are written. The cost is that a dead port is tried three times before the snapshot returns, which I accept because one failure does not prove that the next read will fail too.

The header comment says that each method asks the command factory for a command, which is not true of GetSnapshot, so it gains a sentence about that exception. Func and Exception need the System namespace, so I import it explicitly. The result records carry nullable annotations, and I switch that context on just for them so they are correct whatever the project default is. The new call lives on the class itself; if consumers hold the provider through an interface, that interface needs the member before they can use it, which still has to be checked.

A test should use a substitute executor that throws for one command and answers the others. It should pin that the failing read carries the same exception instance, that the other two succeed with their entities, and that the read after the failing one is still executed. A second case with all reads failing should return a snapshot with three errors and not throw. A third should confirm that calling the failing read directly still throws.

@@ -3,7 +3,10 @@
  * a read command bound to that port and wraps the matching IReadResponseParser method in a
  * delegate-based parser. It then hands both to the executor, which runs the command and returns
  * the parsed result. The port is fixed at construction and shared by every read.
+ * The exception is GetSnapshot, which calls those methods in turn and records each failure next to
+ * the results instead of stopping at the first one.
  */
+using System;
 using CLIQAPI.Types.Communication;
 using CLIQAPI.Utils.QueryAndResponse;
 using CLIQAPIBasicCommands.Diagnostics.Entity;
@@ -28,6 +31,15 @@
         _readResponseParser = readResponseParser;
         _cliqCommandsExecutor = cliqCommandsExecutor;
         _cliqPort = cliqPort;
+    }
+
+    public KeysDiagnosticsSnapshot GetSnapshot()
+    {
+        // The reads share one port, so they run one after another, in argument order.
+        return new KeysDiagnosticsSnapshot(
+            Capture(GetDaylightSavingTimeEntity),
+            Capture(GetExpirationTimeEntity),
+            Capture(GetTaskEntities));
     }
 
     public ReadDaylightSavingTimeEntity GetDaylightSavingTimeEntity()
@@ -55,4 +67,31 @@
             new CliqElementIndexedResponseParser<ReadTaskEntity>(_readResponseParser.ParseReadTaskResponse));
         return new ReadTaskEntities(entities);
     }
+
+    // Any failure is kept in the result, so that one failed read does not cost the others.
+    private static KeysDiagnosticsReadResult<T> Capture<T>(Func<T> read)
+    {
+        try
+        {
+            return new KeysDiagnosticsReadResult<T>(read(), null);
+        }
+        catch (Exception exception)
+        {
+            return new KeysDiagnosticsReadResult<T>(default, exception);
+        }
+    }
 }
+
+#nullable enable
+
+// Outcome of one read. Value is meaningful only when Succeeded is true.
+public sealed record KeysDiagnosticsReadResult<T>(T? Value, Exception? Error)
+{
+    public bool Succeeded => Error is null;
+}
+
+// Outcomes of all reads made by one GetSnapshot call.
+public sealed record KeysDiagnosticsSnapshot(
+    KeysDiagnosticsReadResult<ReadDaylightSavingTimeEntity> DaylightSavingTime,
+    KeysDiagnosticsReadResult<ReadExpirationTimeEntity> ExpirationTime,
+    KeysDiagnosticsReadResult<ReadTaskEntities> Tasks);
